A setting that loads with a fallback uses whatever value it holds at that moment. Once it has loaded from one store, loading from another that lacks the entry keeps the first store's value, and the value given at construction is lost. We want settings to remember their construction value, let callers read it and go back to it in memory, and optionally use it as the fallback on every load. The option should be selectable at construction or later, and must be off by default so existing settings load exactly as today.

A setting has one slot for its value, and every constructor fills it, either from the value argument or with default(T). When readWithDefault is on, Matches passes that slot to ReadOrDefault as the fallback and stores the result back in the same slot. The comment above that branch says so: the fallback is the value held before the call, from a constructor or SetValue.

For the first load this is what a caller expects, because the slot still holds the constructor argument. The trouble starts with the second load. By then the slot holds whatever the first load returned, so the fallback is no longer a default in any useful sense. It is the previous content, and nothing in the object remembers the value the setting was declared with.

Take a PersistedSetting<int> built with the key "volume", the value 5 and readWithDefault true. The first reader has an entry of 8 under the prefixed key, so the slot becomes 8. The second reader has no such entry. Today ReadOrDefault receives 8 as its fallback, and going by its name it probably hands that back, so the setting reports 8 for a store that never contained it. With the new option on, the fallback is 5 and the setting returns to 5. With the option off, it is still 8.

SetValue has the same effect. If a caller sets 7 on that object and then loads from a store without the entry, the present fallback is 7. Some callers may well want that, since it preserves an in-memory choice the store knows nothing about. So I don't treat the current behaviour as plainly wrong, and I make the construction value something a caller opts into. The flag starts false, and with it false the expression in Matches picks value, which is the argument passed now.

The core of the work is a second field, defaultValue, filled by every constructor alongside value. The key-only constructor stores default(T) there explicitly, which matches what it does for value and saves a reader from wondering whether it was forgotten. The constructors that take a backup count need it just as much, because one of them also accepts readWithDefault. Missing that one would make the fallback zero or null for exactly the settings that combine backups with defaults.

I considered leaving the constructors alone and having callers hand over a separate fallback through a setter. That makes them state the same value twice, once as the initial value and once as the fallback, and the two could drift apart. The constructor argument already is the default in the ordinary use of this class, so recording it there is simpler and cannot disagree with itself.

I also considered making Matches restore the default before each load, with no option at all. That would change what existing settings return after SetValue or a second load, and I can't assume nobody depends on it. It would also disturb the outright-read path, which has no fallback. Choosing the fallback inside the readWithDefault branch keeps the effect where it belongs. The flag therefore does nothing when readWithDefault is off, and I say so in the doc comment so nobody expects a fallback from it alone.

Once the default is kept, two small operations follow naturally. GetDefaultValue lets a caller show or compare the declared value, and ResetToDefault puts it back as the current one. Resetting touches memory only. By the header comment, Contains writes the current value back, so a reset reaches the store the next time the setting is written, just as a SetValue would. I prefer that to a reset that reaches for a writer, since the object holds no reader of its own.

For selection I follow the existing Get and Set method pairs with GetFallbackToDefault and SetFallbackToDefault. Settings are probably often declared in a single expression, where a method call afterwards is awkward, so I also add a constructor taking both booleans. It chains to the one with readWithDefault, so key, value and default are still assigned in one spot. Its third parameter is a bool where the existing four-argument constructor has an int, so current calls resolve as they do now. A setting with backups can use the setter, which avoids a longer and more confusable argument list.

One edge case is a mutable reference type for T. The default and the initial value are then the same object, so changing its contents in place changes the default too. Copying is not something this class can do for an arbitrary T, and inventing a cloning rule would be a larger decision than this feature needs. For value types and immutable types such as string the question never arises. I note the sharing in the comment on the field so that it is not a surprise.

Two existing comments would become false and need to follow the code. The header says the fallback is the current value, and the comment in Matches says the held value is what reaches ReadOrDefault. Both should now describe the held value as the normal case and the constructor default as the alternative. The returned flag, the concatenated key and the number of reader calls are not involved: there is still one ReadOrDefault call, and only its second argument can differ.

A test should use a fake reader that records the fallback it receives. With the option off, loading 8 and then loading from an empty store must pass 8 the second time. With it on, the second call must pass 5, and the same must hold after SetValue(7). I would repeat the option-on case through the constructor that takes a backup count and readWithDefault, since that is the easiest assignment to miss. A last check is that GetDefaultValue still gives 5 after a load, and that ResetToDefault makes GetValue return 5 without calling the reader.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed value under a key and moves it between memory and an entry store. Matches loads
- * the value from the reader at prefix plus key, either with the current value as fallback or read
+ * the value from the reader at prefix plus key, either with a fallback, which is the current value
+ * unless the setting is told to use its constructor default, or read
  * outright; Contains writes the current value back through the same reader, cast to IEntryWriter,
  * boxed with the backup count when backups are on. Both return a flag read from EmbeddedData, not
  * anything about the entry itself.
@@ -17,6 +18,10 @@
         private T value;
         private bool backupEnabled;
         private int backupCount;
+        // The value from construction. Loading and SetValue never replace it, but for a mutable
+        // reference type it is the same object as the initial value, not a copy.
+        private T defaultValue;
+        private bool fallbackToDefault;
         /// <summary>
         /// Only the constructors taking a backup count set backupEnabled, from an EmbeddedData
         /// integer; the others leave it false and the count zero.
@@ -25,22 +30,34 @@
         {
             this.key = key;
             this.value = default(T);
+            this.defaultValue = default(T);
         }
         public PersistedSetting(string key, T value)
         {
             this.key = key;
             this.value = value;
+            this.defaultValue = value;
         }
         public PersistedSetting(string key, T value, bool readWithDefault)
         {
             this.key = key;
             this.value = value;
+            this.defaultValue = value;
             this.readWithDefault = readWithDefault;
+        }
+        /// <summary>
+        /// As above, and also chooses the fallback; see SetFallbackToDefault.
+        /// </summary>
+        public PersistedSetting(string key, T value, bool readWithDefault, bool fallbackToDefault)
+            : this(key, value, readWithDefault)
+        {
+            this.fallbackToDefault = fallbackToDefault;
         }
         public PersistedSetting(string key, T value, int backupCount)
         {
             this.key = key;
             this.value = value;
+            this.defaultValue = value;
             this.backupEnabled = EmbeddedData.ReadInt32(532) != 0;
             this.backupCount = backupCount;
         }
@@ -48,6 +65,7 @@
         {
             this.key = key;
             this.value = value;
+            this.defaultValue = value;
             this.backupEnabled = EmbeddedData.ReadInt32(536) != 0;
             this.backupCount = backupCount;
             this.readWithDefault = readWithDefault;
@@ -66,6 +84,35 @@
         public void SetValue(T value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// The value given at construction, or default(T) when only a key was given.
+        /// </summary>
+        public T GetDefaultValue()
+        {
+            return defaultValue;
+        }
+        /// <summary>
+        /// Makes the default the current value again, in memory only; the store sees it when the
+        /// setting is next written.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            value = defaultValue;
+        }
+
+        public bool GetFallbackToDefault()
+        {
+            return fallbackToDefault;
+        }
+        /// <summary>
+        /// When enabled, a load made with readWithDefault falls back to the default value instead
+        /// of the current one. Without readWithDefault there is no fallback and this has no effect.
+        /// </summary>
+        public void SetFallbackToDefault(bool enabled)
+        {
+            fallbackToDefault = enabled;
         }
 
         public bool GetBackupEnabled()
@@ -88,11 +135,14 @@
 
         public bool Matches(IEntryReader reader, string prefix)
         {
-            // With readWithDefault, the value held before the call, from a constructor or
-            // SetValue, is passed to ReadOrDefault as the fallback.
+            // With readWithDefault, the value held before the call, from a constructor, SetValue
+            // or an earlier load, is passed to ReadOrDefault as the fallback. With
+            // fallbackToDefault as well, the constructor default is passed instead, so nothing
+            // carries over from a store loaded before.
             if (readWithDefault)
             {
-                value = reader.ReadOrDefault<T>(StringConcatenator.Concat(prefix, key), value);
+                T fallback = fallbackToDefault ? defaultValue : value;
+                value = reader.ReadOrDefault<T>(StringConcatenator.Concat(prefix, key), fallback);
             }
             else
             {
